The command context menu behaves unevenly across the text fields of the voicemail greeting editor. The text box of the last-called combo box is located by its position in the control template, so a small template change silently costs it its menu. Its menu and those of the other editable combo boxes also open without the popup handling the remaining fields get. On unload, only one editable combo box is released. Every editable field should get its menu reliably, open it the same way and be released with the window, and menu failures hidden today should reach the user as errors.

The window prepares a command context menu for several kinds of field, and each path does it slightly differently. The plain text boxes call ControlHelper.CreateCommandsContextMenu and then hook CommandsMenuOnIsVisibleChanged onto the resulting menu. The editable combo boxes handled by ComboBox_OnLoaded get a fresh CommandsContextMenu and the same helper call, but no hook. LastVoicemailCalledComboBox has a third variant of its own. The uneven behaviour comes from this split, so I want the shared steps written once.

The clearest fault is in OnComboBoxContextMenuOpening. It prepares a menu for the combo box and hooks that menu. For LastVoicemailCalledComboBox it then prepares a menu for the inner text box as well, but the second hook goes onto senderXComboBox.ContextMenu again. If the two controls hold separate menus, the combo box's menu carries two subscriptions and the text box's menu carries none. The text box is where the user most likely right-clicks, so the menu that opens is the one that was missed.

The way the inner text box is found is the second fault. Both the opening handler and combobox_Loaded take child 0 of the combo box and then child 2 of that. This holds only while the template root keeps its children in exactly that order. ComboBox_OnLoaded already does better: it applies the template and asks for PART_EditableTextBox by name, which is the standard WPF part name for an editable combo box. The better method is already in this class, and the two other places simply do not use it.

Take a template root with only two children, the text box nested one level deeper. Today GetChild(child, 2) is out of range and throws, and the empty catch discards the exception. The combo box's menu is ready by then, but the text box's is not, and nothing tells anyone. With the lookup by name, the depth and order of the children no longer matter, and the same template yields its text box.

I put the lookup into one generic method, FindTextBoxPart, which applies the template, asks for the named part and falls back to a walk of the visual tree if the name yields nothing of the wanted type. The fallback matters because I cannot assume that every custom template names its text box the standard way. A text box the index used to reach still lies below the combo box, so the walk finds it even without the name. If a template held several text boxes of the wanted type and none had the standard name, the first in tree order would win, which seems acceptable to me.

The method is generic because the handlers need different types. The opening handler passes an XTextBox to the menu helper, while the loading handlers work with TextBox. I prefer to keep each call to CreateCommandsContextMenu with the argument types it has now rather than push everything through one type and risk selecting another overload. For the same reason I leave the two sources of the command manager as they are. They are probably the same object, but that still has to be checked and is not needed for this work.

The third fault is in the cleanup. ComboBox_OnLoaded subscribes to ContextMenuOpening on each text box it finds but stores only the latest in _comboBoxTextBox. With two editable combo boxes A and B loading in that order, the field ends up pointing at B, and OnUnloaded detaches B while A keeps its handler. With a set of text boxes both are stored, and both are detached before the set is cleared.

A set suits this better than a list because Loaded can fire more than once for the same combo box. The subscription already allows for that by removing the handler before adding it, and adding the same text box to a HashSet twice leaves one entry. If a template is replaced between two loads, the old and the new text box are different objects. Both are then in the set, and both are released.

The hook itself moves into SuppressMenuAnimation, used by all the paths. It detaches the handler before attaching it. That matters for LastVoicemailCalledComboBox, because combobox_Loaded gives the text box the combo box's own menu. If the helper keeps that shared instance, hooking both controls reaches the same object twice, and detaching first still leaves one subscription. If it creates separate menus, each gets its own. It also tolerates a control that ends up without a menu, where the present code would fail on a null reference.

The text boxes set up in ComboBox_OnLoaded get the hook in TxtboxOnContextMenuOpening, after their new menu has been filled. This is a visible difference, since those menus now open without the popup animation, as the others are meant to. A new menu is created on every opening, so no subscription can pile up on a long-lived object there.

The special case for LastVoicemailCalledComboBox is currently chosen by comparing the sender's Name with a string. I compare the object itself instead. Renaming the control then breaks the build rather than quietly disabling the branch. I considered extending the branch to every combo box that raises the event, but a text box may already have its own opening handler from ComboBox_OnLoaded, and filling its menu from both sides could repeat entries. Keeping the branch to this one control avoids that.

The empty catch blocks in OnComboBoxContextMenuOpening and combobox_Loaded are what allowed the index lookup to fail unnoticed. ContentChanged already has the right pattern: it sends an exception with the configuration source to the ShowError channel. I move that into ReportConfigurationError and call it from all three catches, so ContentChanged sends the same message as before. A missing text box is not treated as an error, because the lookup returns null and the handlers skip it. Only real exceptions reach the user. The handlers that have no catch today keep letting exceptions through, since nothing is hidden there.

The outside surface stays the same. The voicemail view model creates the editor through its parameterless constructor, which I do not touch. A view test reads this window's XAML as a document. The event handlers keep their names and signatures, so the markup needs no change.

A test should pin down the lookup first: a combo box template with the named part nested deeper than the root's children, one with an unnamed text box, and one without any text box, which must give null. For the cleanup, two editable combo boxes should load and unload, after which neither text box calls back into the window. For the menus, opening the one on LastVoicemailCalledComboBox should leave exactly one hook on the text box's menu, whether or not the combo box shares it. These need a running WPF dispatcher, so they probably belong with UI tests rather than with checks that only read the markup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -25,7 +26,16 @@
     {
         private const string PropertyCategory = "CALBEREL Additional";
 
-        private TextBox _comboBoxTextBox;
+        /// <summary>
+        /// Standard WPF name of the text box inside the template of an editable combo box.
+        /// </summary>
+        private const string EditableTextBoxPartName = "PART_EditableTextBox";
+
+        /// <summary>
+        /// Text boxes of all editable combo boxes that got a menu handler in ComboBox_OnLoaded.
+        /// Every one of them is detached in OnUnloaded.
+        /// </summary>
+        private readonly HashSet<TextBox> _comboBoxTextBoxes = new HashSet<TextBox>();
 
         /// <summary>
         /// Stays false until the first render, so text and selection changes raised while the
@@ -76,13 +86,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // This undoes the subscription made in ComboBox_OnLoaded and drops the reference, so
-            // the template's text box no longer points back at this window.
-            if (this._comboBoxTextBox != null)
-            {
-                this._comboBoxTextBox.ContextMenuOpening -= this.TxtboxOnContextMenuOpening;
-                this._comboBoxTextBox = null;
-            }
+            // This undoes all subscriptions made in ComboBox_OnLoaded and drops the references,
+            // so no template text box points back at this window any longer.
+            foreach (TextBox comboBoxTextBox in this._comboBoxTextBoxes)
+            {
+                comboBoxTextBox.ContextMenuOpening -= this.TxtboxOnContextMenuOpening;
+            }
+            this._comboBoxTextBoxes.Clear();
             
             // Once both are detached, a window that is loaded again does not rerun the
             // accessibility setup in OnLoaded.
@@ -95,10 +105,7 @@
             ComboBox x = sender as ComboBox;
             if (x != null && x.IsEditable)
             {
-                // ApplyTemplate makes sure the template parts exist before FindName looks them up.
-                // Without it, the lookup can return null on the first load.
-                x.ApplyTemplate();
-                TextBox tb = (TextBox)x.Template.FindName("PART_EditableTextBox", x);
+                TextBox tb = FindTextBoxPart<TextBox>(x);
                 if (tb != null)
                 {
                     tb.ContextMenu = new CommandsContextMenu();
@@ -106,9 +113,9 @@
                     // Loaded fires more than once for the same combo box.
                     tb.ContextMenuOpening -= TxtboxOnContextMenuOpening;
                     tb.ContextMenuOpening += TxtboxOnContextMenuOpening;
-                    // Only the last editable combo box text box is remembered, and only that one
-                    // is detached in OnUnloaded.
-                    _comboBoxTextBox = tb;
+                    // Every text box is remembered for OnUnloaded. The set keeps a single entry
+                    // when the same text box is loaded again.
+                    _comboBoxTextBoxes.Add(tb);
                 }
             }
         }
@@ -121,6 +128,7 @@
                 // manager's state at that moment.
                 tb.ContextMenu = new CommandsContextMenu();
                 ControlHelper.CreateCommandsContextMenu(tb, XPConfigModel.Instance.Main.CommandManager);
+                this.SuppressMenuAnimation(tb.ContextMenu);
             }
         }
 
@@ -151,10 +159,19 @@
             {
                 // A failure is reported on the messenger's error channel instead of escaping from
                 // the text or selection event.
-                Messenger.Default.Send(
-                    new Exception(ex.GetDetailedMessage()) { Source = MessengerToken.Configuration.ToString() },
-                    MessengerToken.ShowError);
-            }
+                ReportConfigurationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the failure to the messenger's error channel, marked as a configuration error.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void ReportConfigurationError(Exception ex)
+        {
+            Messenger.Default.Send(
+                new Exception(ex.GetDetailedMessage()) { Source = MessengerToken.Configuration.ToString() },
+                MessengerToken.ShowError);
         }
 
         /// <summary>
@@ -201,6 +218,61 @@
                 AnnouncementComboBox.Focus();
         }
 
+        #region context menu helpers
+
+        /// <summary>
+        /// Finds the text box inside the template of a combo box.
+        /// </summary>
+        /// <typeparam name="T">The type of text box that is wanted.</typeparam>
+        /// <param name="comboBox">The combo box whose template is searched.</param>
+        /// <returns>The text box, or null if the template has none of this type.</returns>
+        private static T FindTextBoxPart<T>(Control comboBox) where T : DependencyObject
+        {
+            // ApplyTemplate makes sure the template parts exist before FindName looks them up.
+            // Without it, the lookup can return null on the first load.
+            comboBox.ApplyTemplate();
+            T textBox = comboBox.Template?.FindName(EditableTextBoxPartName, comboBox) as T;
+
+            // A custom template may give its text box another name, so the visual tree is
+            // searched when the standard name leads nowhere.
+            return textBox ?? FindVisualDescendant<T>(comboBox);
+        }
+
+        /// <summary>
+        /// Searches the visual tree below an element, depth first.
+        /// </summary>
+        /// <typeparam name="T">The type of element that is wanted.</typeparam>
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        private static T FindVisualDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T match = child as T ?? FindVisualDescendant<T>(child);
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a command menu open without the popup animation.
+        /// </summary>
+        /// <param name="contextMenu">The menu that is about to open, may be null.</param>
+        private void SuppressMenuAnimation(ContextMenu contextMenu)
+        {
+            if (contextMenu == null) return;
+
+            // The handler removes itself when the menu hides. Removing it here first keeps exactly
+            // one subscription when two controls share a menu or a menu never got to open.
+            contextMenu.IsVisibleChanged -= this.CommandsMenuOnIsVisibleChanged;
+            contextMenu.IsVisibleChanged += this.CommandsMenuOnIsVisibleChanged;
+        }
+
+        #endregion
+
         #region context menu events
 
         /// <summary>
@@ -220,9 +292,7 @@
                 if(senderTextBox != null && senderTextBox.IsEnabled)
                 { 
                     ControlHelper.CreateCommandsContextMenu(senderTextBox, viewmodel.XPhoneCommandManager);
-                    // The handler removes itself when the menu hides, so each opening adds one
-                    // subscription that is later taken off again.
-                    senderTextBox.ContextMenu.IsVisibleChanged += this.CommandsMenuOnIsVisibleChanged;
+                    this.SuppressMenuAnimation(senderTextBox.ContextMenu);
                 }
             }
         }
@@ -266,27 +336,25 @@
                     if (senderXComboBox != null && senderXComboBox.IsEnabled)
                     {
                         ControlHelper.CreateCommandsContextMenu(senderXComboBox, viewmodel.XPhoneCommandManager);
-                        senderXComboBox.ContextMenu.IsVisibleChanged += this.CommandsMenuOnIsVisibleChanged;
-                    }
-                    XComboBox senderXComboBox2 = sender as XComboBox; 
-                    // The name must match the x:Name given in the XAML.
-                    if (senderXComboBox2 != null && senderXComboBox2.IsEnabled && senderXComboBox2.Name.Equals("LastVoicemailCalledComboBox"))
-                    {
-                        DependencyObject child = VisualTreeHelper.GetChild(LastVoicemailCalledComboBox, 0);
-                        // Child index 2 of the template root is taken to be the editable text box.
-                        // If the template is built differently, the catch below swallows the
-                        // error.
-                        XTextBox textBox = VisualTreeHelper.GetChild(child, 2) as XTextBox;
-                        if (textBox != null)
+                        this.SuppressMenuAnimation(senderXComboBox.ContextMenu);
+
+                        // The text box of this combo box carries a menu too, see combobox_Loaded,
+                        // so it has to be prepared along with the one of the combo box.
+                        if (ReferenceEquals(senderXComboBox, LastVoicemailCalledComboBox))
                         {
-                            ControlHelper.CreateCommandsContextMenu(textBox, viewmodel.XPhoneCommandManager);
-                            senderXComboBox.ContextMenu.IsVisibleChanged += this.CommandsMenuOnIsVisibleChanged;
+                            XTextBox textBox = FindTextBoxPart<XTextBox>(senderXComboBox);
+                            if (textBox != null)
+                            {
+                                ControlHelper.CreateCommandsContextMenu(textBox, viewmodel.XPhoneCommandManager);
+                                this.SuppressMenuAnimation(textBox.ContextMenu);
+                            }
                         }
                     }
                 }
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportConfigurationError(ex);
             }
         }
 
@@ -295,16 +363,16 @@
             XComboBox senderLastVoicemailCalledComboBox = LastVoicemailCalledComboBox;
             try
             {
-                DependencyObject child = VisualTreeHelper.GetChild(senderLastVoicemailCalledComboBox, 0);
-                TextBox textBox = VisualTreeHelper.GetChild(child, 2) as TextBox;
+                TextBox textBox = FindTextBoxPart<TextBox>(senderLastVoicemailCalledComboBox);
                 if (textBox != null)
                 {
                     // The text box shares the combo box's context menu instead of getting its own.
                     textBox.ContextMenu = senderLastVoicemailCalledComboBox.ContextMenu;
                 }
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportConfigurationError(ex);
             }
         }
 
